Reading up to a multi-byte terminator can miss it when the byte that breaks a partial match itself begins the real one, such as a doubled carriage return before a line feed. The read should end at the first complete terminator, so replies are not overrun or delayed.

The terminator-array read tracks its progress in iTermIndex, and on a mismatch it sets that index to 0 and moves on. The byte that caused the mismatch is never considered as the start of a new run. That is wrong whenever the terminator's opening bytes can overlap with what has just been received. The terminator then passes by unnoticed, and the loop probably carries on until the requested length is used up or the idle limit expires, perhaps swallowing the start of the next reply.

Take Terminators {0x0D, 0x0A} and the input 0x41, 0x0D, 0x0D, 0x0A. Today the index is 1 after the first 0x0D, the second 0x0D resets it to 0, and 0x0A then fails against 0x0D, so the end is missed. With the corrected fallback the second 0x0D keeps the index at 1, 0x0A completes the run, and the read returns 4 with both terminator bytes in the buffer.

The small remedy is to compare the mismatching byte with Terminators[0] again, but that only covers an overlap of one byte. With {0x01, 0x01, 0x02} and the input 0x01, 0x01, 0x01, 0x02, the third byte mismatches at index 2; restarting at 1 would still miss the end, because two of the received bytes already match. I therefore want the longest run of opening terminator bytes that the received data ends with, which is 2 here, so that 0x02 finishes the match. The received bytes are already in buffer, so no extra state is needed, and System.Linq's SequenceEqual keeps the comparison short.

The search starts at the old iTermIndex, since a longer run has just been ruled out, and it never reaches before the start of buffer because that many bytes plus the mismatching one are already stored. When the index is 0 the result is 0 at once, so ordinary data costs nothing extra. Callers notice one difference: with such overlapping input the read returns earlier, and any bytes after the terminator stay unread for the next call. A test should pin down both sequences above, plus a plain mismatch such as 0x0D, 0x41, 0x0D, 0x0A, which must still end on the last byte with a count of 4.

@@ -394,9 +394,9 @@
 					}
 					else
 					{
-						// A mismatch restarts the match, and the mismatching byte is not compared
-						// again with Terminators[0].
-						iTermIndex = 0;
+						// The mismatching byte can still belong to a terminator that started
+						// later, so keep whatever part of the match remains valid.
+						iTermIndex = GetTerminatorMatchLength( buffer , iReadAmount , Terminators , iTermIndex );
 					}
 				}		
 			}
@@ -423,6 +423,21 @@
 			}
 			
 			return iReadAmount;
+		}
+		
+		/// <summary>
+		/// Returns the largest number of leading Terminators bytes, at most maxLength, that the
+		/// first count bytes of buffer end with. Returns 0 when there is no such overlap.
+		/// </summary>
+		private static int GetTerminatorMatchLength( byte[] buffer , int count , byte[] Terminators , int maxLength )
+		{
+			int matchLength = maxLength;
+			while( matchLength > 0 &&
+				   !buffer.Skip( count - matchLength ).Take( matchLength ).SequenceEqual( Terminators.Take( matchLength ) ) )
+			{
+				--matchLength;
+			}
+			return matchLength;
 		}
 		
 		/// <summary>
